Twelve methods in this class make a native call that can return a new handle. Each repeats the same closing steps by hand: check the error, then overwrite this.xaluhm only if the handle is non-zero. Each also assigns the handle in two separate branches. The order and the zero test decide which handle every later call uses, so one copy that drifts would corrupt the object's state unnoticed. That rule should be stated once and followed by all twelve methods, with each body reduced to its own call. Signatures, native arguments, error handling and resulting handles must stay as they are.

The methods I care about all end the same way. dylpwg, dylpwn, dylpwp, dylpwx, dylpwy, dylpwz, dylpxa, dylpxb, dylpxc, dylpxd, dylpxf and dylpxh each receive a handle from the call, pass it with the error to ehlipg, and then write it to this.xaluhm if it is not zero. That makes twelve copies of one small rule about which handle the object holds.

The rule is small, but its order matters. ehlipg has to run first, because if it throws, the assignment must not happen and the object must keep the handle it had. The zero test has to come before the assignment, because a zero result means there is nothing to take over. The comments in dylpwg explain the zero case and the one in dylpwn explains the ordering. The other methods carry the same statements with nothing beside them to say why they stand in that order.

So the weakness is not a wrong result today; all twelve copies agree. It is that the agreement rests on copying. Someone adding a thirteenth call, or touching one of these, can leave out the zero test or swap two statements, and the code still compiles. The damage would then appear in a later, unrelated method that passes a zero or unwanted this.xaluhm to the native side, far from the mistake.

I want one private method that takes the error and the handle and performs those steps, and I want every one of the twelve to finish by calling it. I call it TakeHandle, since that is what it does: the object takes the returned handle as its own. It sits right after dylpwf and before dylpwg, the first method that needs it, so a reader meets the rule before its first use.

The second half of the repetition is the branch. Each method declares handle without a value, then assigns it once under iodhae.ochtgf and once in the else, which spends seven lines on a single choice. With the closing steps gone, that choice is nearly the whole body, so I write it as one conditional expression that initialises handle. The two table entries then stand directly above each other, and a difference in their arguments is much easier to spot.

The conditional form is safe here. Both entries already assign to the same nint variable, so the two arms have a common type. Only the chosen arm is evaluated, so exactly one native call is made, as with the if. error starts as System.IntPtr.Zero and is filled through the out parameter of whichever entry runs, and it is read in the next statement, after the call has returned. this.xaluhm is still read as an argument before the call, so the native side receives the current handle and not the new one.

I considered going further and giving the shared method a delegate, so that it could choose the table and make the call too. The argument lists differ too much for that: dylpwz passes two signed IntPtr values, dylpwp forwards three values after the source, and dylpxf passes three doubles and a mode. Each call would need to be wrapped in a lambda for a custom delegate type with an out parameter, plus an allocation for the captured arguments. That is more machinery than the repetition it removes.

I also considered passing the native call straight into the shared method as an argument, with error as the next one. It would work, because C# evaluates arguments from left to right, but only if the call comes first, and a later reordering of the parameters would quietly read error before it is filled. A named local for the handle costs little and avoids that trap.

dylpwn and dylpwp deserve a second look, because they do not pass this.xaluhm at all; their handle comes from the marshaled source. The closing steps are nevertheless identical to the rest, so I include them. Leaving them out would keep two private copies of the rule and defeat the purpose. The tail of dylpwf is different: it passes the handle to iodhbm.fmqibl before it throws and never stores it in this.xaluhm, so it should not go through the new method.

Take dylpxa with this.xaluhm at 0x4000, no error, and a native result of 0x5000. Today ehlipg gets zero and 0x5000, the test passes, and this.xaluhm becomes 0x5000. With the shared method, the same two values go to ehlipg, the same test passes, and the field ends at 0x5000. If the native result is zero and ehlipg returns, the field stays at 0x4000 both before and after.

The failing case matters more. Suppose the entry behind dylpxd reports an error and ehlipg throws because of it. Today the exception leaves the try before the assignment, this.xaluhm stays at 0x4000, and the finally disposes the text wrapper. In the new form the exception leaves TakeHandle before its own assignment and passes through the same try, so the field and the cleanup are as they were. If ehlipg returns in spite of an error, for a warning perhaps, a non-zero handle is still taken, also as today.

The wrappers keep their lifetime too. In dylpwg, dylpwn, dylpwp, dylpwy, dylpxc and dylpxd the closing step stays inside the try, so the error is examined while the marshaled arguments are still alive. The one difference anybody could see is an extra frame in the stack trace of an exception thrown by ehlipg. I do not touch what happens to the previous handle either: these methods do nothing with it now, and whether the native side releases it still has to be checked before anyone changes that.

The comments have to move with the code. The remarks in dylpwg about ehlipg seeing both values, about a zero handle and about the replaced value, and the one in dylpwn about a failing call, describe statements that no longer stand there. I put their content on the shared method, where it now covers all twelve callers. The summaries above the methods speak of a non-zero handle replacing this.xaluhm, which remains true. For callers nothing moves: names, parameters and void returns are untouched, and code such as the using block around a new iodham in iodhao.cs compiles as before.

A test should pin down the three outcomes rather than the layout: a non-zero handle without an error is taken, a zero handle leaves the old one in place, and a throwing ehlipg leaves the old one in place. Because the table entries are retyped into conditional arms, the other risk is a swapped pair or argument, so each of the twelve methods is worth exercising once with iodhae.ochtgf true and once with it false. For dylpwz I would use a negative value such as -5, to confirm that the signed casts survive in both arms.

@@ -127,6 +127,21 @@
                 throw exception;
             }
             /// <summary>
+            /// Closing step of every call whose returned handle may replace this.xaluhm. ehlipg
+            /// gets both the error and the handle first, so this.xaluhm only changes if ehlipg
+            /// returns.
+            /// </summary>
+            private void TakeHandle(nint error, nint handle) {
+                ehlipg(error, handle);
+                // A zero handle leaves this.xaluhm as it was, so the object keeps its previous
+                // handle.
+                if(handle != System.IntPtr.Zero) {
+                    // Replaces the handle that every later call on this object uses; nothing is
+                    // done here with the previous value.
+                    this.xaluhm = handle;
+                }
+            }
+            /// <summary>
             /// Marshals item with iodhbe.jmvxov and text with iodhak.iayiaf, then passes value and
             /// kind; the handle that comes back may replace this.xaluhm.
             /// </summary>
@@ -136,23 +151,10 @@
                     iodhau marshaledText = iodhak.iayiaf(text);
                     try{
                         nint error = System.IntPtr.Zero;
-                        nint handle;
-                        if(iodhae.ochtgf) {
-                            handle = iodham.cspqqo.cbubfm.iwyine(this.xaluhm, marshaledItem.xaluhm, marshaledText.xaluhm, value, (System.UIntPtr)(ulong)(int)kind, out error);
-                        }
-                        else {
-                            handle = iodham.cspqqo.cbubfn.pglwzy(this.xaluhm, marshaledItem.xaluhm, marshaledText.xaluhm, value, (System.UIntPtr)(ulong)(int)kind, out error);
-                        }
-                        // ehlipg gets the handle as well as the error, so it can act on both
-                        // before the assignment below runs.
-                        ehlipg(error, handle);
-                        // A zero handle leaves this.xaluhm as it was, so the object keeps its
-                        // previous handle.
-                        if(handle != System.IntPtr.Zero) {
-                            // Replaces the handle that every later call on this object uses; this
-                            // method itself does nothing with the previous value.
-                            this.xaluhm = handle;
-                        }
+                        nint handle = iodhae.ochtgf
+                            ? iodham.cspqqo.cbubfm.iwyine(this.xaluhm, marshaledItem.xaluhm, marshaledText.xaluhm, value, (System.UIntPtr)(ulong)(int)kind, out error)
+                            : iodham.cspqqo.cbubfn.pglwzy(this.xaluhm, marshaledItem.xaluhm, marshaledText.xaluhm, value, (System.UIntPtr)(ulong)(int)kind, out error);
+                        TakeHandle(error, handle);
                     } 
                     finally {
                         if(marshaledText is not null) {
@@ -252,19 +254,10 @@
                 iodhau marshaled = iodhbf.jaehmk(source);
                 try{
                     nint error = System.IntPtr.Zero;
-                    nint handle;
-                    if(iodhae.ochtgf) {
-                        handle = iodham.cspqqo.cbubfm.iwyinl(marshaled.xaluhm, out error);
-                    }
-                    else {
-                        handle = iodham.cspqqo.cbubfn.pglxaf(marshaled.xaluhm, out error);
-                    }
-                    // A failing call goes through ehlipg before the assignment, so this.xaluhm
-                    // only changes if ehlipg returns.
-                    ehlipg(error, handle);
-                    if(handle != System.IntPtr.Zero) {
-                        this.xaluhm = handle;
-                    }
+                    nint handle = iodhae.ochtgf
+                        ? iodham.cspqqo.cbubfm.iwyinl(marshaled.xaluhm, out error)
+                        : iodham.cspqqo.cbubfn.pglxaf(marshaled.xaluhm, out error);
+                    TakeHandle(error, handle);
                 } 
                 finally {
                     if(marshaled is not null) {
@@ -280,17 +273,10 @@
                 iodhau marshaled = iodhbf.jaehmk(source);
                 try{
                     nint error = System.IntPtr.Zero;
-                    nint handle;
-                    if(iodhae.ochtgf) {
-                        handle = iodham.cspqqo.cbubfm.iwyinn(marshaled.xaluhm, first, second, third, out error);
-                    }
-                    else {
-                        handle = iodham.cspqqo.cbubfn.pglxah(marshaled.xaluhm, first, second, third, out error);
-                    }
-                    ehlipg(error, handle);
-                    if(handle != System.IntPtr.Zero) {
-                        this.xaluhm = handle;
-                    }
+                    nint handle = iodhae.ochtgf
+                        ? iodham.cspqqo.cbubfm.iwyinn(marshaled.xaluhm, first, second, third, out error)
+                        : iodham.cspqqo.cbubfn.pglxah(marshaled.xaluhm, first, second, third, out error);
+                    TakeHandle(error, handle);
                 } 
                 finally {
                     if(marshaled is not null) {
@@ -413,17 +399,10 @@
             /// </summary>
             public void dylpwx(double first, double second) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyinv(this.xaluhm, first, second, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxap(this.xaluhm, first, second, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyinv(this.xaluhm, first, second, out error)
+                    : iodham.cspqqo.cbubfn.pglxap(this.xaluhm, first, second, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Marshals text and may replace this.xaluhm with the returned handle, while the
@@ -433,17 +412,10 @@
                 iodhau marshaled = iodhak.iayiaf(text);
                 try{
                     nint error = System.IntPtr.Zero;
-                    nint handle;
-                    if(iodhae.ochtgf) {
-                        handle = iodham.cspqqo.cbubfm.iwyinw(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    else {
-                        handle = iodham.cspqqo.cbubfn.pglxaq(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    ehlipg(error, handle);
-                    if(handle != System.IntPtr.Zero) {
-                        this.xaluhm = handle;
-                    }
+                    nint handle = iodhae.ochtgf
+                        ? iodham.cspqqo.cbubfm.iwyinw(this.xaluhm, marshaled.xaluhm, out error)
+                        : iodham.cspqqo.cbubfn.pglxaq(this.xaluhm, marshaled.xaluhm, out error);
+                    TakeHandle(error, handle);
                 } 
                 finally {
                     if(marshaled is not null) {
@@ -457,51 +429,30 @@
             /// </summary>
             public void dylpwz(int first, int second) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyinx(this.xaluhm, (System.IntPtr)first, (System.IntPtr)second, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxar(this.xaluhm, (System.IntPtr)first, (System.IntPtr)second, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyinx(this.xaluhm, (System.IntPtr)first, (System.IntPtr)second, out error)
+                    : iodham.cspqqo.cbubfn.pglxar(this.xaluhm, (System.IntPtr)first, (System.IntPtr)second, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Passes a single double; the returned handle replaces this.xaluhm when non-zero.
             /// </summary>
             public void dylpxa(double value) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyiny(this.xaluhm, value, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxas(this.xaluhm, value, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyiny(this.xaluhm, value, out error)
+                    : iodham.cspqqo.cbubfn.pglxas(this.xaluhm, value, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Same as dylpxa but with a mode widened through int and ulong.
             /// </summary>
             public void dylpxb(double value, iodhfr mode) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyinz(this.xaluhm, value, (System.UIntPtr)(ulong)(int)mode, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxat(this.xaluhm, value, (System.UIntPtr)(ulong)(int)mode, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyinz(this.xaluhm, value, (System.UIntPtr)(ulong)(int)mode, out error)
+                    : iodham.cspqqo.cbubfn.pglxat(this.xaluhm, value, (System.UIntPtr)(ulong)(int)mode, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Marshals text and stores the returned non-zero handle, following the same shape as
@@ -511,17 +462,10 @@
                 iodhau marshaled = iodhak.iayiaf(text);
                 try{
                     nint error = System.IntPtr.Zero;
-                    nint handle;
-                    if(iodhae.ochtgf) {
-                        handle = iodham.cspqqo.cbubfm.iwyioa(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    else {
-                        handle = iodham.cspqqo.cbubfn.pglxau(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    ehlipg(error, handle);
-                    if(handle != System.IntPtr.Zero) {
-                        this.xaluhm = handle;
-                    }
+                    nint handle = iodhae.ochtgf
+                        ? iodham.cspqqo.cbubfm.iwyioa(this.xaluhm, marshaled.xaluhm, out error)
+                        : iodham.cspqqo.cbubfn.pglxau(this.xaluhm, marshaled.xaluhm, out error);
+                    TakeHandle(error, handle);
                 } 
                 finally {
                     if(marshaled is not null) {
@@ -536,17 +480,10 @@
                 iodhau marshaled = iodhak.iayiaf(text);
                 try{
                     nint error = System.IntPtr.Zero;
-                    nint handle;
-                    if(iodhae.ochtgf) {
-                        handle = iodham.cspqqo.cbubfm.iwyiob(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    else {
-                        handle = iodham.cspqqo.cbubfn.pglxav(this.xaluhm, marshaled.xaluhm, out error);
-                    }
-                    ehlipg(error, handle);
-                    if(handle != System.IntPtr.Zero) {
-                        this.xaluhm = handle;
-                    }
+                    nint handle = iodhae.ochtgf
+                        ? iodham.cspqqo.cbubfm.iwyiob(this.xaluhm, marshaled.xaluhm, out error)
+                        : iodham.cspqqo.cbubfn.pglxav(this.xaluhm, marshaled.xaluhm, out error);
+                    TakeHandle(error, handle);
                 } 
                 finally {
                     if(marshaled is not null) {
@@ -574,17 +511,10 @@
             /// </summary>
             public void dylpxf(double first, double second, double third, iodhfr mode) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyiod(this.xaluhm, first, second, third, (System.UIntPtr)(ulong)(int)mode, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxax(this.xaluhm, first, second, third, (System.UIntPtr)(ulong)(int)mode, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyiod(this.xaluhm, first, second, third, (System.UIntPtr)(ulong)(int)mode, out error)
+                    : iodham.cspqqo.cbubfn.pglxax(this.xaluhm, first, second, third, (System.UIntPtr)(ulong)(int)mode, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Unlike the other handle-returning calls, the result goes back to the caller after
@@ -607,17 +537,10 @@
             /// </summary>
             public void dylpxh(double value) {
                 nint error = System.IntPtr.Zero;
-                nint handle;
-                if(iodhae.ochtgf) {
-                    handle = iodham.cspqqo.cbubfm.iwyiof(this.xaluhm, value, out error);
-                }
-                else {
-                    handle = iodham.cspqqo.cbubfn.pglxaz(this.xaluhm, value, out error);
-                }
-                ehlipg(error, handle);
-                if(handle != System.IntPtr.Zero) {
-                    this.xaluhm = handle;
-                }
+                nint handle = iodhae.ochtgf
+                    ? iodham.cspqqo.cbubfm.iwyiof(this.xaluhm, value, out error)
+                    : iodham.cspqqo.cbubfn.pglxaz(this.xaluhm, value, out error);
+                TakeHandle(error, handle);
             }
             /// <summary>
             /// Passes only kind, widened from its int value, and checks the error.
